When a grid's columns are too wide for the page, printing offers only two choices: print with the text running off the paper, or cancel and resize the columns by hand. Add a choice to shrink the printout so that all visible columns fit between the margins, with the text still readable. Printing at the current size and cancelling must both remain available. The question should also appear when the columns fit the paper but not the space between the margins. Shrinking applies to that one job only and must leave the grid itself unchanged.

The width check in Print compares `countColWidths`, the total of the visible column widths, with the full `Bounds.Width` of the page. If the total is larger, a Yes/No message box appears. No returns, and Yes carries on with the widths exactly as they are. A user with a wide grid can therefore lose the right-hand columns or abandon the job and drag columns narrower on screen.

The comparison also uses the wrong width for this purpose. `Bounds.Width` is the whole sheet, margins included, while the columns are meant to sit between the margins. A total that lies between those two widths runs past the right margin, and no question is asked. If I offer to fit the columns to the page, the check has to use the same width that the fitting targets. Otherwise the users who overflow by a little never get the offer.

I start from a concrete case: landscape US Letter, 1100 hundredths of an inch wide, with margins of 50, and visible columns of 300, 400 and 550. The total is 1250. Today 1250 exceeds 1100, so the prompt appears, and Yes keeps 300, 400 and 550, which is 150 more than the sheet itself can hold. Under the new lines `printableWidth` is 1100 minus 50 minus 50, or 1000. Yes then scales the widths to 240, 320 and 440, which add up to exactly 1000.

The second case is a total of 1050 on the same paper, made of columns of 300 and 750. Today 1050 is not greater than 1100, so the job goes ahead silently, 50 units too wide for the margins. With the new check 1050 exceeds 1000 and the prompt appears. Choosing Yes gives 285 and 714, a total of 999, because integer division rounds down. A total of exactly 1000 still raises no question, since the comparison stays strictly greater-than.

Shrinking only the widths would be the smallest step, but it would be a poor one. The comment at the top says each cell is clipped to its column width, so narrower columns with the same font would simply cut off more text. The fonts have to shrink by the same ratio. `ShrinkColumnsToFit` therefore scales the widths and then replaces both `PrintFont` and `HeaderFont` with smaller copies. With a grid font of 8.25 points and the 1250 example, the row font becomes 6.6 points.

Another route would be a scale transform on the page's `Graphics`. That would shrink everything drawn under it, including the title, and the row spacing and lines-per-page count would need separate correction. The comment on `PrintFont` says its height already sets both of those, so swapping in a smaller font lets them follow by themselves. The title font stays at 16 points, which seems right for a heading.

There has to be a lower limit on the font, because a very wide grid would otherwise print as an unreadable smudge. I choose 6 points as `MinimumFontSize`. With a total of 2500 the ratio is 0.4, and 8.25 points would fall to 3.3, so the limit applies and the text prints at 6 points. The widths still shrink by 0.4, which means more cells get clipped in that extreme case. I accept that, because the columns all stay on the page and the user can still choose the current size instead.

The limit needs a counterpart. If a grid already uses a 5 point font, taking the larger of 6 and the scaled size would enlarge the text while the columns get narrower. `CreateShrunkFont` therefore caps the result at the font's full size. It reads `SizeInPoints` rather than `Size`, so a grid font defined in another unit still scales correctly, and it carries over the family, style and character set. The header keeps its bold and underline that way.

A width of 0 already has a meaning, because `ColumnWidths` gives hidden columns that value. The scaling loop leaves zeros alone, and it keeps every visible column at 1 or more so that rounding down can never turn a visible column into a hidden one. Such a sliver could in theory push the total a unit or so over the target, which does not matter on paper. Multiplying before dividing keeps the arithmetic in integers, and realistic column widths stay far below the range of `int`.

Ownership of the fonts is the part most likely to go wrong. `PrintFont` is the grid's own font object, so it must never be disposed here, while the shrunken copies belong to this class and should be. Print remembers both full-size fonts before the `try` and compares the fields with them in a `finally` block. If a field holds a different object, that object is a copy, so it is disposed and the original goes back. `Font` does not overload `!=`, so this compares references, which is what I need.

The `finally` block also covers every way out of the method. The user may shrink the job and then cancel at a later prompt, or the printer may throw and end up in the `catch`. In both cases the fonts are restored, so a second Print on the same instance starts at full size and cannot shrink an already shrunken font. `PrintDocument.Print` returns only after the pages have been produced, so disposing at that point does not take a font away from a page still being drawn. The grid's own column widths are never written to, because only the copied array changes.

The prompt moves from two buttons to three, and the meaning of No changes with it. Today No cancels; afterwards Yes shrinks, No prints at the current size, and Cancel stops the job. Keeping No as cancel would leave Cancel standing for printing anyway, which is worse. The message spells out each button on its own line, so the new meaning is stated where the user decides. Any answer other than Yes or No now returns, whereas today anything except No prints.

I considered a property or a constructor argument that always fits to the page. The history form builds this class with a title and its grid and calls Print with no arguments, so such an option would do nothing until callers adopted it. The choice also depends on how wide the columns happen to be at that moment, which the user can judge and the calling code cannot. Asking in the existing prompt needs no change to any caller.

A test should pin down the arithmetic first: 300, 400 and 550 into 1000 must give 240, 320 and 440, and a hidden column must stay at 0. It should check the font rule with 8.25 points at ratios 0.8 and 0.4, expecting about 6.6 and 6, and with a 5 point font staying at 5. The prompt boundary deserves checks at 1000 and 1001. Finally, printing twice on one instance, shrunk and then at the current size, should show that the second job uses the full-size fonts and that the grid's font is still usable.

@@ -2,7 +2,8 @@
  * Prints a DataGridView's rows on landscape pages with an optional title, a bold underlined header
  * row and a footer that shows the print time and page number. Print shows the printer dialog and
  * snapshots each column's header text and width, giving hidden columns a width of 0. It then warns
- * if the widths exceed the page, offers to print only the selection, and queues each chosen row as
+ * if the widths exceed the space between the margins and can shrink the columns and fonts to fit,
+ * offers to print only the selection, and queues each chosen row as
  * one tab-joined line. PrintDocument then raises docPrint_PrintPage once per page; it drains as
  * many lines as fit, clips each cell to its column width and asks for another page while lines
  * remain. The queue, the column arrays and PageCount carry state between the two methods.
@@ -31,15 +32,23 @@
 
         /// <summary>
         /// The grid's own font object, used for data rows and the footer. Its height also sets the
-        /// row spacing and the lines-per-page count.
+        /// row spacing and the lines-per-page count. A job that is shrunk to fit the page uses a
+        /// smaller copy instead, and Print puts the grid's font back when that job ends.
         /// </summary>
         private Font PrintFont;
         /// <summary>
         /// Built in Init from the grid's font family: the header font is bold and underlined at the
-        /// grid's size, and the title font is bold at 16 points.
+        /// grid's size, and the title font is bold at 16 points. The header font is also replaced by
+        /// a smaller copy while a shrunk job prints; the title font never changes.
         /// </summary>
         private Font HeaderFont;
         private Font TitleFont;
+
+        /// <summary>
+        /// The size in points below which shrinking to fit does not reduce a font, so the text stays
+        /// readable. Cells that are still too long at this size are clipped as usual.
+        /// </summary>
+        private const float MinimumFontSize = 6f;
 
         /// <summary>
         /// Holds one tab-joined string per row to print. Print fills it and docPrint_PrintPage
@@ -98,8 +107,17 @@
             Margins = margin;
         }
 
+        /// <summary>
+        /// Shows the printer dialog and prints the grid. If the columns do not fit between the
+        /// margins, the user can shrink this job to fit, print at the current size or cancel.
+        /// </summary>
         public void Print()
         {
+            // Shrinking to fit replaces these two fonts for one job only, so the full-size fonts are
+            // remembered here and put back in the finally block.
+            Font fullPrintFont = PrintFont;
+            Font fullHeaderFont = HeaderFont;
+
             try
             {
                 // The using blocks dispose the dialog and document on every exit, including the
@@ -141,13 +159,23 @@
                                 countColWidths += ColumnWidths[i];
                             }
 
-                            //if the columns are wider than the page the text will overflow, so ask the user whether to print anyway
-                            if (countColWidths > prtDoc.DefaultPageSettings.Bounds.Width)
-                            {
-                                // Yes prints with the current widths anyway; No leaves before any
-                                // row is queued.
-                                DialogResult overWriteOrExit = GenWatchHelper.Forms.frmMessageBox.ShowDialog("Text exceeds page size.  You may want to resize the columns in your paused activity screen before printing. \nClick 'Yes' to print anyway or 'No' to cancel printing.", "Page Size Exceeded", MessageBoxButtons.YesNo);
-                                if (overWriteOrExit == DialogResult.No)
+                            // The columns have to fit between the margins, not just on the sheet.
+                            // For example, a page 1100 wide with margins of 50 leaves 1000.
+                            int printableWidth = prtDoc.DefaultPageSettings.Bounds.Width
+                                - prtDoc.DefaultPageSettings.Margins.Left
+                                - prtDoc.DefaultPageSettings.Margins.Right;
+
+                            //if the columns are wider than the printable width the text will overflow, so ask the user whether to shrink it
+                            if (countColWidths > printableWidth)
+                            {
+                                // Yes shrinks this job to fit and No prints with the current widths
+                                // anyway. Any other answer leaves before any row is queued.
+                                DialogResult overWriteOrExit = GenWatchHelper.Forms.frmMessageBox.ShowDialog("Text exceeds page size.  You may want to resize the columns in your paused activity screen before printing.\nPress 'Yes' to shrink the text and columns to fit the page.\nPress 'No' to print at the current size anyway.\nPress 'Cancel' to cancel this print request.", "Page Size Exceeded", MessageBoxButtons.YesNoCancel);
+                                if (overWriteOrExit == DialogResult.Yes)
+                                {
+                                    ShrinkColumnsToFit(countColWidths, printableWidth);
+                                }
+                                else if (overWriteOrExit != DialogResult.No)
                                 {
                                     return;
                                 }
@@ -213,6 +241,21 @@
                 // box instead of reaching the caller.
                 GenWatchHelper.Forms.frmMessageBox.ShowDialog("The following error ocurred while attempting to print:\n  " + ex.Message);
             }
+            finally
+            {
+                // Only the smaller copies are disposed. The full-size print font belongs to the
+                // grid, and the full-size header font is needed by the next job.
+                if (PrintFont != fullPrintFont)
+                {
+                    PrintFont.Dispose();
+                    PrintFont = fullPrintFont;
+                }
+                if (HeaderFont != fullHeaderFont)
+                {
+                    HeaderFont.Dispose();
+                    HeaderFont = fullHeaderFont;
+                }
+            }
         }
 
         /// <summary>
@@ -232,6 +275,41 @@
             }
 
             PrintListViewLineQueue.Enqueue(strBldr.ToString());
+        }
+
+        /// <summary>
+        /// Scales the visible column widths, the row font and the header font by the same ratio, so
+        /// a total of totalWidth fits into printableWidth. Only the copied widths change, not the
+        /// grid's columns.
+        /// </summary>
+        private void ShrinkColumnsToFit(int totalWidth, int printableWidth)
+        {
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                if (ColumnWidths[i] > 0)
+                {
+                    // Rounds down so the total does not creep over the printable width, but never
+                    // to 0, which would mark the column as hidden.
+                    ColumnWidths[i] = Math.Max(1, ColumnWidths[i] * printableWidth / totalWidth);
+                }
+            }
+
+            float scale = (float)printableWidth / totalWidth;
+
+            PrintFont = CreateShrunkFont(PrintFont, scale);
+            HeaderFont = CreateShrunkFont(HeaderFont, scale);
+        }
+
+        /// <summary>
+        /// Returns a new scaled copy of the font, which the caller has to dispose. The size stops at
+        /// MinimumFontSize, and a font that is already smaller than that keeps its size.
+        /// </summary>
+        private Font CreateShrunkFont(Font font, float scale)
+        {
+            float size = Math.Max(MinimumFontSize, font.SizeInPoints * scale);
+            size = Math.Min(size, font.SizeInPoints);
+
+            return new Font(font.FontFamily, size, font.Style, GraphicsUnit.Point, font.GdiCharSet);
         }
 
         /// <summary>
